Vertex tracking ignores blend shapes. The computed position and normal of a tracked vertex come only from the bind pose and the bones, so when the renderer has a non-zero blend shape weight, the result stays where the undeformed skin would be. Anything attached to that vertex then floats above the visible surface or sinks into it.

Tracked positions and normals should follow the renderer's current blend shape weights, including shapes with several frames and weights outside the authored range. Results with all weights at zero must stay as they are, and meshes without blend shapes must keep working.

The skinning loop takes each tracked index, blends four bone matrices into skinMatrix, and multiplies that matrix with bindVertices[index] and bindNormals[index]. Those two arrays are the only geometry that goes in. Nothing in the loop asks the SkinnedMeshRenderer for a blend shape weight, so a morph that the renderer draws has no influence on vertices[index] or normals[index].

That contradicts the class summary, which promises vertex data without skinning errors. The renderer displaces the bind-space vertex by the blend shape deltas first and applies the bones afterwards. Here the first half of that sequence is missing. The part placer sets an object's position from PositionOfVertex minus an offset along NormalOfVertex, so both the position and the direction of the offset are wrong while a shape is active.

A concrete case: take a bind vertex at (0, 1.5, 0.1), bones in a pose where skinMatrix is the identity, and a shape with a single frame at weight 100 whose delta for this vertex is (0, 0.02, 0). With the renderer's weight at 40, the present lines return (0, 1.5, 0.1), the same as at weight zero. The shaped vertex should be (0, 1.508, 0.1), because 40 / 100 of the delta applies. With the new lines the bone matrix receives that shaped vertex, and the result is correct.

One alternative is to call BakeMesh on the live renderer every update and read the vertices from the result. That would include blend shapes for free, but it skins the whole mesh to obtain a handful of points, and it gives up the reason for tracking individual vertices at all. The matrices are already built here and only the input to them is incomplete, so I prefer to correct the input.

The deltas come from Mesh.GetBlendShapeFrameVertices, which fills arrays covering the entire mesh. Keeping those for every frame of every shape would cost a lot of memory on a face mesh with many shapes. Calling it each update would copy far too much data. So I read each frame once into scratch arrays and keep only the entries for tracked vertices, stored in the same order as m_TrackedVertices. A shape that moves none of them is dropped completely, so it costs nothing per update afterwards.

When to do this reading matters. RegisterForPositionUpdate only replaces an index array today, so it works even if the component has not set itself up yet. Reading the mesh inside it would introduce an ordering requirement for callers. It would also repeat the pass over all frames for each vertex when several are registered in a row. I therefore only mark the reduced data as outdated there, and let the next UpdateTransforms collect it once for all tracked vertices.

ClearData needs the same mark. The reduced deltas are addressed by position in m_TrackedVertices, so after the index array is emptied they describe a list that no longer exists. If no vertex were registered next, each update would still add up the stale deltas of every active shape for vertices that are no longer tracked. With the mark set, the following update rebuilds everything. When there is nothing tracked, or the mesh has no blend shapes, the collecting step returns before it allocates the scratch arrays.

Shapes with several frames need interpolation between neighbours. Suppose the frames sit at 50 and 100 with vertical deltas of 0.01 and 0.03. At weight 75 the correct offset is halfway between them, 0.02. Scaling the last frame alone would give 0.0225, which is visibly a different curve on larger deltas. I find the segment that contains the weight, add the upper frame with factor t and the lower frame with 1 - t. Below the first frame the lower end is the undeformed mesh at weight zero, so weight 25 yields half of 0.01.

Weights outside the authored range continue the nearest segment by the same formula. For the single-frame shape above, weight 120 gives t = 1.2 and an offset of 0.024, and a negative weight moves the vertex the opposite way. That corresponds to the renderer when weights are not clamped. Unity also has a player setting that clamps them, and whether this project turns it on still has to be checked. If it does, out-of-range weights would differ from the drawn skin.

One degenerate input deserves care: a segment of zero length, such as a lone frame authored at weight zero. Dividing by it would put infinities or NaN into the position, and from there into the transform of the attached object. I skip such a shape. A shape whose current weight is exactly zero is skipped as well, which is both the common case and the cheap one.

Normals get the same treatment as positions. The normal deltas are added to the bind normal before the matrix multiplication, and the existing normalized call then takes care of the length, which is no longer one after adding a delta. The comment beside that line mentions only the blended matrix as a cause, so it has to name the deltas too. Tangents are not computed in this loop, so I pass null for their deltas.

With all weights at zero, the shaped arrays are plain copies of the bind entries, so the matrix multiplication receives exactly the values it gets today. I copy from bindVertices and bindNormals on every update and never write to them, which keeps offsets from accumulating from one update to the next. The result arrays retain their size and indexing, and that matters because the debug drawer walks vertices and normals up to vertexCount. Listeners of OnResultsReady still run after the loop, now with the shaped results.

There is one timing dependency. The weights are read at the moment UpdateTransforms runs, so whatever animates them must have written them by then. The bone matrices are sampled in the same call and have the same requirement, so animated shapes are probably in step with the bones already. A script that sets weights later in the frame would leave the tracked point one update behind.

A test should pin down the single-frame case at weights 0, 40 and 120, and the two-frame case at 25, 50 and 75, with the bones in a known pose. It should check that two updates at an unchanged weight return the same position, since accumulation is the likeliest mistake in this kind of code. Registering a second vertex after the first update, and calling ClearData before registering a different one, should each produce the right deltas for the right vertex. A mesh without any blend shapes should give the plain skinned result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Frantics.Avatars;
 using UnityEngine;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Attach to a mesh rig that uses a SkinnedMeshRenderer. 
 	/// Provides direct access to vertex position, normal, tangent without skinning errors.
+	/// Positions and normals follow the blend shape weights of the renderer.
 	/// Use when applying an existing customization without adding/moving vertices.
 	/// </summary>
 	public class SkinnedMeshComputer : MonoBehaviour, ITransformCustomizable
@@ -27,6 +29,26 @@
 		Matrix4x4[] meshBindPoses;
 		Matrix4x4[] boneMatrices; 
 		BoneWeight[] boneWeights; // 4 floats for weights, 4 ints for indices
+
+		/// <summary>
+		/// One blend shape of the mesh, reduced to the tracked vertices. Delta arrays are indexed
+		/// by frame first, then by position in m_TrackedVertices.
+		/// </summary>
+		class TrackedBlendShape
+		{
+			public int shapeIndex;
+			public float[] frameWeights;
+			public Vector3[][] deltaVertices;
+			public Vector3[][] deltaNormals;
+		}
+
+		// holds only shapes that affect at least one tracked vertex
+		readonly List<TrackedBlendShape> m_BlendShapes = new List<TrackedBlendShape>();
+		bool m_BlendShapesOutdated = false;
+
+		// bind data with blend shapes applied, in the order of m_TrackedVertices
+		Vector3[] m_ShapedVertices = new Vector3[0];
+		Vector3[] m_ShapedNormals = new Vector3[0];
 		
 		GameObject m_ColliderObject;
 
@@ -48,6 +70,7 @@
 			// replaced, not grown in place.
 			if ( !m_TrackedVertices.Contains(vertexIndex) ) {
 				m_TrackedVertices = m_TrackedVertices.Add(vertexIndex);
+				m_BlendShapesOutdated = true;
 			}
 		}
 		
@@ -136,6 +159,7 @@
 		/// </summary>
 		public void ClearData()
 		{
+			m_BlendShapesOutdated = true;
 			m_TrackedVertices = new int[0];
 		}
 
@@ -151,6 +175,13 @@
 				// current world pose.
 				boneMatrices[i] = bones[i].localToWorldMatrix * meshBindPoses[i];
 			}
+
+			// Collected here and not on registration, so several registrations share one pass.
+			if ( m_BlendShapesOutdated ) {
+				CollectBlendShapes();
+				m_BlendShapesOutdated = false;
+			}
+			ApplyBlendShapes();
 
 			// linear weighted skinning of tracked vertices
 			var skinMatrix = new Matrix4x4();
@@ -170,9 +201,9 @@
 					skinMatrix[n] = m0[n] * weight.weight0 + m1[n] * weight.weight1 + m2[n] * weight.weight2 + m3[n] * weight.weight3;
 				}
 				
-				vertices[index] = skinMatrix.MultiplyPoint3x4(bindVertices[index]);
-				// Normalized because a blended matrix can scale the normal.
-				normals[index] = skinMatrix.MultiplyVector(bindNormals[index]).normalized;
+				vertices[index] = skinMatrix.MultiplyPoint3x4(m_ShapedVertices[i]);
+				// Normalized because blend shape deltas and a blended matrix can scale the normal.
+				normals[index] = skinMatrix.MultiplyVector(m_ShapedNormals[i]).normalized;
 			}
 
 			// Listeners run after every tracked vertex is updated, so they see a consistent frame.
@@ -180,5 +211,102 @@
 				OnResultsReady(this);
 			}
 		}
+
+		// ==========================================================
+		// blend shapes
+		//
+
+		/// <summary>
+		/// Reads the blend shape deltas of the tracked vertices from the mesh.
+		/// </summary>
+		void CollectBlendShapes()
+		{
+			var trackedCount = m_TrackedVertices.Length;
+			m_BlendShapes.Clear();
+			m_ShapedVertices = new Vector3[trackedCount];
+			m_ShapedNormals = new Vector3[trackedCount];
+
+			if ( trackedCount == 0 || mesh.blendShapeCount == 0 ) {
+				return;
+			}
+
+			// The mesh only hands out whole frames, so each one is read here and then reduced.
+			var frameVertices = new Vector3[vertexCount];
+			var frameNormals = new Vector3[vertexCount];
+
+			for ( var s = 0; s < mesh.blendShapeCount; s++ ) {
+				var frameCount = mesh.GetBlendShapeFrameCount(s);
+				var shape = new TrackedBlendShape {
+					shapeIndex = s,
+					frameWeights = new float[frameCount],
+					deltaVertices = new Vector3[frameCount][],
+					deltaNormals = new Vector3[frameCount][]
+				};
+
+				var affectsTracked = false;
+				for ( var f = 0; f < frameCount; f++ ) {
+					mesh.GetBlendShapeFrameVertices(s, f, frameVertices, frameNormals, null);
+					shape.frameWeights[f] = mesh.GetBlendShapeFrameWeight(s, f);
+					shape.deltaVertices[f] = new Vector3[trackedCount];
+					shape.deltaNormals[f] = new Vector3[trackedCount];
+					for ( var i = 0; i < trackedCount; i++ ) {
+						var deltaVertex = frameVertices[m_TrackedVertices[i]];
+						var deltaNormal = frameNormals[m_TrackedVertices[i]];
+						shape.deltaVertices[f][i] = deltaVertex;
+						shape.deltaNormals[f][i] = deltaNormal;
+						affectsTracked |= deltaVertex.sqrMagnitude > 0f || deltaNormal.sqrMagnitude > 0f;
+					}
+				}
+
+				if ( affectsTracked ) {
+					m_BlendShapes.Add(shape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the shaped arrays from the bind data and the current weights of the renderer.
+		/// </summary>
+		void ApplyBlendShapes()
+		{
+			for ( var i = 0; i < m_TrackedVertices.Length; i++ ) {
+				m_ShapedVertices[i] = bindVertices[m_TrackedVertices[i]];
+				m_ShapedNormals[i] = bindNormals[m_TrackedVertices[i]];
+			}
+
+			foreach ( var shape in m_BlendShapes ) {
+				var weight = skin.GetBlendShapeWeight(shape.shapeIndex);
+				if ( weight == 0f ) {
+					continue;
+				}
+
+				// Find the frame that ends the segment containing the weight; the first segment
+				// starts at the undeformed mesh with weight 0.
+				var upper = 0;
+				while ( upper < shape.frameWeights.Length - 1 && weight > shape.frameWeights[upper] ) {
+					upper++;
+				}
+				var lowerWeight = upper > 0 ? shape.frameWeights[upper - 1] : 0f;
+				var span = shape.frameWeights[upper] - lowerWeight;
+				if ( span == 0f ) {
+					continue;
+				}
+
+				// Not clamped: weights outside the authored range continue the nearest segment.
+				var t = (weight - lowerWeight) / span;
+				AddFrame(shape, upper, t);
+				if ( upper > 0 ) {
+					AddFrame(shape, upper - 1, 1f - t);
+				}
+			}
+		}
+
+		void AddFrame(TrackedBlendShape shape, int frame, float factor)
+		{
+			for ( var i = 0; i < m_ShapedVertices.Length; i++ ) {
+				m_ShapedVertices[i] += shape.deltaVertices[frame][i] * factor;
+				m_ShapedNormals[i] += shape.deltaNormals[frame][i] * factor;
+			}
+		}
 	}
 }
